The parsing code for the free-mode AI sheet is harder to follow than the data it reads. Every column is read by hand with the same parse-then-advance steps, so the 17-column row layout gets lost in the repetition. The model count takes a second pass over slots that were just filled. The arena slot is tracked by a counter that wraps by hand, and each slot has to be cleared before it is filled through a reference. I want the parsing rewritten so each row reads plainly and in one pass, with exactly the same results for every sheet.

Two methods do the parsing. `Parse` walks the rows of the raw sheet. For each row it reads the mode from column 0 and stops the whole parse if the mode is 8 or more. It wraps a counter `a_cnt` back to 0 once it reaches `Count_Arena`, creates the mode's array of 5 slots if needed, clears the target slot with `default(FreeAiData)`, and then has `P_Parse` fill that slot through a `ref`. `P_Parse` reads `No` and `Arena`, then five triples of model, AI type and back acceleration, and then loops over the slots a second time to count the non-empty models.

The weakness is structural, not behavioural. The column reading is the same two-step move over and over: `int.TryParse(p_aa[ary_i], out ...)` or a plain index, then `ary_i++`. It appears five times for only three kinds of value. Anyone checking the layout against the "17 columns" comment has to count the increments to see where each triple starts. Changing a column would mean touching several of these pairs and keeping the increments in step by hand.

The ref-based fill causes the "clear first" step in `Parse`. `P_Parse` writes into whatever struct sits in the slot, so the caller must reset it and a comment has to explain why. That coupling is only there because `P_Parse` does not build its own value. If `P_Parse` creates a fresh `FreeAiData` and returns it, the clear step and its comment go away, and `Parse` reduces to one assignment per row.

The counter `a_cnt` is also more machinery than the rule it carries. It starts at 0, is reset to 0 when it reaches 5 before use, and goes up by one on every row that is not cut off by the `break`. The `break` leaves the loop, so no row ever skips the increment. That means `a_cnt` equals `i % Count_Arena` on every processed row. Writing the index that way states the real rule directly: the slot is the row's position modulo 5, whatever the mode. The existing comment speaks of "the counter" wrapping, so I have to rewrite it to say row i fills slot i % 5. It must still warn that each mode needs a block of exactly 5 consecutive rows, that a mode of 8 or more ends the parse, and that an unparsable mode reads as 0.

Two examples show that the mapping holds. For a sheet whose first five rows have mode 0 and next five have mode 1, the old code fills slots 0 to 4 of mode 0 and then, after the reset, slots 0 to 4 of mode 1. The new code computes 0 to 4 for rows 0 to 4 and 5 % 5 = 0 through 9 % 5 = 4 for rows 5 to 9, so the result is the same. For a badly formed sheet where row 7 carries mode 2, the old counter has reached 2 by that row, and 7 % 5 is also 2. The quirk the comment describes is kept exactly, which is what I want for a refactor.

For the column reads I prefer three small private static readers: one for an int, one for a string and one for a float. Each takes the row and the index by `ref`, reads the cell and advances the index. I considered a small cursor class wrapping the row. That allocates per row and adds a type for a job a `ref int` already does. I also considered looping over a list of column descriptors, but that would be more abstract than five reads deserve. The helpers keep the file's own style: `P_` prefix, `p_` parameters, tabs, and an explicit local for the `out` target.

The helpers must behave exactly like the inline code. `int.TryParse` and `float.TryParse` assign 0 to their `out` argument on failure. Today that zero lands in `No`, `Arena` or `BackAcceler`, and the helper returning its local gives the same zero. The float reader keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a cell like "1.5" still reads as 1.5 on any locale. The string reader returns the cell as it is, including an empty string. If a row is short, `p_aa[p_i]` throws `IndexOutOfRangeException` before the index moves, just as the inline indexing throws now. In both versions that exception escapes `Load`.

The counting pass can fold into the fill loop. Each slot is finished inside the loop body, so checking `data.Model` for null or empty and bumping `Count` there gives the same number as the separate loop, with one pass and no stray `model` local. The fill loop already sets fields on `data` after storing it in `Ary_Data`. That only works if `AiCarData` is a reference type, which it probably is. So reading `data.Model` right after filling sees the same value the old second loop read back through the array. I keep the store-then-fill order unchanged rather than reorder it. The comment that empty slots may sit between filled ones stays true, because the count still ignores position.

Returning the struct instead of filling by `ref` changes nothing callers can see. `P_Parse` is private. `Parse` and `Load` keep their signatures, and `getData` still returns the stored struct from `m_Ary_Data[mode][slot]`. The program reaches this data only through `Value_FENRATRA.FreeAI.getData(mode, arena)` and `Value_FreeAI_FENRATRA.Load(raw)`, and both keep the same shape and results. Before, a slot was first set to `default` and then overwritten field by field. Now it is assigned a freshly built value once. In both cases every field the row supplies is set, and nothing from an earlier row in the same slot survives, because `new FreeAiData()` starts from defaults just as the clear did.

Some edge cases stay as they are on purpose. A negative mode such as "-1" still indexes `m_Ary_Data[-1]` and throws, as today. A mode whose block has fewer than 5 rows still shifts every later block, because the slot still comes from row position. `getData` still dereferences `m_Ary_Data[p_mode]` without a null check when a mode never appeared in the sheet. Each of these is separate from this cleanup, and touching them here would hide behaviour changes inside a refactor.

Nothing outside this class has to change. `FreeAiData`, its `SlotCount` constant, and the `Count_Mode` and `Count_Arena` constants keep their names and values. The `using System.Globalization;` import is still needed by the float reader.

A test should load a small raw sheet through `Load` and compare `getData` results field by field. It should cover two full mode blocks to pin the i % 5 slot mapping, including slot 0 after the wrap. It should include a row whose back-acceleration cell is "x", which must read as 0. It should include a row where slot 2's model is empty but slots 1 and 3 are filled, expecting `Count` of 2 and the empty string kept in `Model`. It should include a mode of 8 placed mid-sheet, and check that rows after it leave their slots untouched. It should also include a non-numeric mode cell that lands in mode 0 at slot i % 5. Running it before and after the rework should give identical values.

@@ -40,11 +40,10 @@
 
 		public void Parse(Value_RAW_FENRATRA p_val)
 		{
-			int a_cnt = 0;
 			int mode = 0;
 
-			// The arena slot comes from the row order, not from the arena column. The counter
-			// wraps every 5 rows whatever the mode, so each mode needs a block of exactly 5
+			// The arena slot comes from the row order, not from the arena column. Row i fills
+			// slot i % 5 whatever the mode, so each mode needs a block of exactly 5
 			// consecutive rows. A mode of 8 or more ends the whole parse, and an unparsable mode
 			// reads as 0.
 			for (int i = 0; i < p_val.AA_Value.Length; i++)
@@ -53,16 +52,10 @@
 					if (mode >= Count_Mode)
 						break;
 
-					if (a_cnt >= Count_Arena)
-						a_cnt = 0;
 					if (m_Ary_Data[mode] == null)
 						m_Ary_Data[mode] = new FreeAiData[Count_Arena];
 
-					// Clear the slot first, because P_Parse fills it in place through the ref.
-					m_Ary_Data[mode][a_cnt] = default(FreeAiData);
-					P_Parse(ref m_Ary_Data[mode][a_cnt], p_val.AA_Value[i]);
-
-					a_cnt++;
+					m_Ary_Data[mode][i % Count_Arena] = P_Parse(p_val.AA_Value[i]);
 				}
 		}
 
@@ -70,43 +63,60 @@
 		/// Row layout, 17 columns: no, arena, then 5 triples of model, AI type and back
 		/// acceleration.
 		/// </summary>
-		private void P_Parse(ref FreeAiData p_val, string[] p_aa)
+		private FreeAiData P_Parse(string[] p_aa)
 		{
+			FreeAiData val = new FreeAiData();
 			int ary_i = 0;
 
 			//--------
-			int.TryParse(p_aa[ary_i], out p_val.No);
-			ary_i++;
-			int.TryParse(p_aa[ary_i], out p_val.Arena);
-			ary_i++;
+			val.No = P_NextInt(p_aa, ref ary_i);
+			val.Arena = P_NextInt(p_aa, ref ary_i);
 
 			//--------
-			p_val.Ary_Data = new Value_FENRATRA.AiCarData[FreeAiData.SlotCount];
-
-			for (int i = 0; i < p_val.Ary_Data.Length; i++)
-				{
-					Value_FENRATRA.AiCarData data = new Value_FENRATRA.AiCarData();
-					p_val.Ary_Data[i] = data;
-					data.Model = p_aa[ary_i];
-					ary_i++;
-					data.AiType = p_aa[ary_i];
-					ary_i++;
-					float.TryParse(p_aa[ary_i], NumberStyles.Float, CultureInfo.InvariantCulture, out data.BackAcceler);
-					ary_i++;
-				}
-
-			//--------
-			string model;
+			val.Ary_Data = new Value_FENRATRA.AiCarData[FreeAiData.SlotCount];
 
 			// Count is the number of slots with a non-empty model. Empty slots may sit between
 			// filled ones.
-			p_val.Count = 0;
-			for (int i = 0; i < p_val.Ary_Data.Length; i++)
+			val.Count = 0;
+			for (int i = 0; i < val.Ary_Data.Length; i++)
 				{
-					model = p_val.Ary_Data[i].Model;
-					if (model != null && model.Length > 0)
-						p_val.Count++;
+					Value_FENRATRA.AiCarData data = new Value_FENRATRA.AiCarData();
+					val.Ary_Data[i] = data;
+					data.Model = P_NextString(p_aa, ref ary_i);
+					data.AiType = P_NextString(p_aa, ref ary_i);
+					data.BackAcceler = P_NextFloat(p_aa, ref ary_i);
+
+					if (data.Model != null && data.Model.Length > 0)
+						val.Count++;
 				}
+
+			return val;
+		}
+
+		private static int P_NextInt(string[] p_aa, ref int p_i)
+		{
+			int val;
+
+			int.TryParse(p_aa[p_i], out val);
+			p_i++;
+			return val;
+		}
+
+		private static string P_NextString(string[] p_aa, ref int p_i)
+		{
+			string val = p_aa[p_i];
+
+			p_i++;
+			return val;
+		}
+
+		private static float P_NextFloat(string[] p_aa, ref int p_i)
+		{
+			float val;
+
+			float.TryParse(p_aa[p_i], NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+			p_i++;
+			return val;
 		}
 
 		// static
